The Google Drive object-store tests only ever list with an empty prefix. A store that ignored the prefix, or failed to reach keys in nested folders under a prefix, would still pass. The tests should show that listing with a folder prefix returns exactly the keys under it, nested ones included. They should also show that an unknown prefix lists nothing and that a deleted key drops out of its prefix.

Right now `BrowserAndStoreWriteReadListAndDelete` writes two keys, `blocks/it's.bin` and `manifest.json`, and checks `store.ListAsync("")` against both after sorting. That is the only call to `ListAsync` in the tests. The empty prefix is the one case where a prefix that is ignored and a prefix that is honoured give the same answer. A store that always returned every key under its root folder would pass unchanged. Prefix filtering is what callers rely on to enumerate one group of objects, such as the blocks, without pulling in the manifest. A wrong filter would surface far from this code.

I want two things. First, a small check inside the existing test. Just before the delete, `ListAsync("blocks/")` should give only `["blocks/it's.bin"]`. After the delete, the same prefix should give an empty list. With today's lines, a store that ignores the prefix returns `["blocks/it's.bin", "manifest.json"]` and still passes. With the new lines it fails on the first of these checks. The second check also ties listing to deletion. `ExistsAsync` returning false does not prove that a listing no longer reports the key.

Second, a separate test that covers nesting, which the existing keys cannot. It writes `blocks/a.bin`, `blocks/sub/b.bin`, `index/a.bin` and `manifest.json`. `ListAsync("blocks/")` must then give exactly the two `blocks` keys, and `ListAsync("blocks/sub/")` only `blocks/sub/b.bin`. This pins down that a prefix reaches into deeper folders. The empty-prefix listing already showed that listing walks folders, since `blocks/it's.bin` comes back. It also pins down that sibling folders and top-level keys are excluded. `missing/` names no folder at all, and listing it must come back empty rather than throw. Looking up a folder that does not exist is the likeliest place for the Drive-backed store to fail. Last, deleting `blocks/sub/b.bin` must leave `blocks/sub/` listing empty, even though the now-empty folder probably still exists on the drive.

I give the new test a folder of its own, built the same way as the existing one: `CreateFolderAsync(null, ...)` with a fresh Guid name, then a `GoogleDriveObjectStore` on its `OpaqueId`. That way it cannot see keys from the other test. Writing several keys into a folder the existing test already uses would blur what that test is about.

I stay clear of prefixes that end partway through a name, such as `blocks` matching `blocksmith.bin`. The file gives no hint whether the store treats a prefix as a plain string or as a folder path, and I do not want to fix that semantics in a test. Multi-element results are sorted with `Order()` as the existing check does, so listing order does not matter. "blocks/a.bin" sorts before "blocks/sub/b.bin" because 'a' precedes 's'. Single-element and empty results need no sorting.

@@ -61,8 +61,34 @@
         Assert.NotEqual(first.VersionToken, second.VersionToken);
         // An empty prefix lists every key; sorting makes the check independent of listing order.
         Assert.Equal(["blocks/it's.bin", "manifest.json"], (await store.ListAsync("").ToListAsync()).Order());
+        // A folder prefix lists only the keys under that folder, not the top-level manifest.
+        Assert.Equal(["blocks/it's.bin"], await store.ListAsync("blocks/").ToListAsync());
         await store.DeleteAsync("blocks/it's.bin");
         Assert.False(await store.ExistsAsync("blocks/it's.bin"));
+        Assert.Empty(await store.ListAsync("blocks/").ToListAsync());
         await Assert.ThrowsAsync<ChunkNotFoundException>(async () => await store.ReadAsync("blocks/it's.bin"));
     }
+
+    [Fact]
+    public async Task StoreListsOnlyKeysUnderTheGivenPrefix()
+    {
+        var credential = await SignInAsync();
+        await using var browser = new GoogleDriveProviderBrowser(credential);
+        var folder = await browser.CreateFolderAsync(null, "disk-" + Guid.NewGuid().ToString("N"));
+        await using var store = new GoogleDriveObjectStore(credential, folder.OpaqueId);
+        await store.WriteAsync("blocks/a.bin", new byte[] { 1 });
+        await store.WriteAsync("blocks/sub/b.bin", new byte[] { 2 });
+        await store.WriteAsync("index/a.bin", new byte[] { 3 });
+        await store.WriteAsync("manifest.json", new byte[] { 4 });
+        // A folder prefix reaches keys in nested folders but none in sibling folders or at the top
+        // level.
+        Assert.Equal(["blocks/a.bin", "blocks/sub/b.bin"], (await store.ListAsync("blocks/").ToListAsync()).Order());
+        Assert.Equal(["blocks/sub/b.bin"], await store.ListAsync("blocks/sub/").ToListAsync());
+        // A prefix that names no folder lists nothing rather than failing.
+        Assert.Empty(await store.ListAsync("missing/").ToListAsync());
+        // Deleting the only key under a prefix leaves that prefix listing empty.
+        await store.DeleteAsync("blocks/sub/b.bin");
+        Assert.Empty(await store.ListAsync("blocks/sub/").ToListAsync());
+        Assert.Equal(["blocks/a.bin"], await store.ListAsync("blocks/").ToListAsync());
+    }
 }
